An animal only knows the abilities that sit under it when it wakes up. An ability that is attached later, for example one granted during play, never gets linked or woken, and lookups never find it. There is also no clean way to take an ability away: it stays in the list, in the collision forwarding and in the type cache. Runtime adding and removing of abilities is needed.

Today the set of abilities is fixed inside InitializeAbilities, which runs once from Awake. That pass links each ability, indexes the first one of each exact type in abilitiesDictionary, and runs AbilityAwake and then AbilityStart. Anything attached afterwards misses all of this. Its animal field stays unset, it is not in abilities, and GetAbility<T>, GetAbility(Type) and GetAbilities<T> all walk or index only that list, so they never return it. Removal has the same gap. The lazy cache keeps entries under base and nested types that point at whatever instance was found first. If that component is destroyed, the cache still hands it back, and collisionCheckers keeps forwarding physics events to it until the null check catches it.

I want two public methods, AddAbility and RemoveAbility, rather than re-running InitializeAbilities. Re-running it would call AbilityAwake and AbilityStart again on abilities that are already set up, and it would rebuild collisionCheckers from empty. That would drop checkers the abilities probably registered during their own start. AddAbility does for one ability what setup does for each one. It sets animal, appends it to the list, indexes its exact type only if that type has no entry yet (first one wins, as at setup), and then calls AbilityAwake followed by AbilityStart. A null ability or one already in the list is ignored, so a double add cannot run the hooks twice. Cloud values are not applied, because they come from one sheet read at setup.

RemoveAbility does nothing if the ability is not in the list. Otherwise it takes the ability out of collisionCheckers and drops every dictionary entry whose value is that instance, including base-type entries cached by earlier lookups. Then it re-indexes the exact types that no longer have an entry, using the remaining abilities in order. Without that step, removing the indexed instance of a duplicated type would leave GetAbility(Type) unable to find the duplicate, because its fallback search looks only at nested types, not the exact class. The comment on abilitiesDictionary has to change, since entries are no longer filled only at setup and on first lookup.

An example. An animal wakes with one ability of type X, and GetAbility<Ability>() caches that X under Ability. A Y is then attached at runtime. Today GetAbility<Y>() returns null. With AddAbility it returns the Y, which has been woken and started. If X is later removed, today the Ability entry still points at the X. With RemoveAbility both the X and the Ability entries are gone, and the next GetAbility<Ability>() searches again and caches the Y.

Both methods assume setup has already run, since they use the list and the dictionary that Awake creates. Tests should check the following: an added ability appears in GetAbilities and gets exactly one AbilityAwake and one AbilityStart. Adding it twice changes nothing. After removal, neither the ability's exact type nor a base type returns the removed instance. A second instance of the same type becomes reachable through the type-based lookup.

@@ -38,8 +38,9 @@
 	public AudioSource audioSource;
 	public float size;
 	/// <summary>
-	/// Maps type to ability. Exact types are filled at setup, and base or nested types are added on
-	/// their first successful lookup.
+	/// Maps type to ability. Exact types are filled at setup and by AddAbility, base or nested types
+	/// are added on their first successful lookup, and RemoveAbility drops every entry for the removed
+	/// ability.
 	/// </summary>
 	protected Dictionary<Type, Ability> abilitiesDictionary;
 	[ColorBackground(ColorBackground.ColorType.DebugOnly)]
@@ -160,6 +161,49 @@
 			} catch (Exception) { }
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// Attaches an ability after setup: links it, appends it to abilities, indexes its exact type if
+	/// that type has no entry yet, then runs AbilityAwake and AbilityStart. Cloud data is not applied.
+	/// A null ability or one already in the list is ignored.
+	/// </summary>
+	public void AddAbility(Ability ability) {
+		if (ability == null || abilities.Contains(ability)) {
+			return;
+		}
+		ability.animal = this;
+		abilities.Add(ability);
+		if (!abilitiesDictionary.ContainsKey(ability.GetType())) {
+			abilitiesDictionary.Add(ability.GetType(), ability);
+		}
+		ability.AbilityAwake();
+		ability.AbilityStart();
+	}
+
+	/// <summary>
+	/// Detaches an ability from abilities and collisionCheckers and drops every cache entry that
+	/// points to it. Exact types left without an entry are indexed again from the remaining abilities.
+	/// </summary>
+	public void RemoveAbility(Ability ability) {
+		if (!abilities.Remove(ability)) {
+			return;
+		}
+		collisionCheckers.Remove(ability);
+		List<Type> staleKeys = new List<Type>();
+		foreach (var pair in abilitiesDictionary) {
+			if (pair.Value == ability) {
+				staleKeys.Add(pair.Key);
+			}
+		}
+		foreach (var key in staleKeys) {
+			abilitiesDictionary.Remove(key);
+		}
+		foreach (var other in abilities) {
+			if (!abilitiesDictionary.ContainsKey(other.GetType())) {
+				abilitiesDictionary.Add(other.GetType(), other);
+			}
+		}
 	}
 
 	protected virtual void Update() {
